In `ApplyTheme`, every line caption repeats the same pair of background and text colors by hand, and every section heading repeats another pair. Nothing in the code says that these pairs belong together. A new caption can therefore easily get only half of its colors, and changing a pair means finding every copy of it.

Each of these two color pairs should be defined in one place and used by all the labels that carry it. Guidance for adding a control should say which to use. The form must look exactly as it does today, under the default theme and under any other.

`ApplyTheme` does its work only when `PribeNia.CurrentThemeColor` is not `"DEFAULT"`. Inside that condition it colors the form one control at a time and one property at a time. That is easy to follow for a single control, but for the labels it hides a pattern. Most of the label lines I am looking at come in twos, a `BackColor` assignment followed by a `ForeColor` assignment for the same label.

There are two such pairs. Fifteen labels, among them `label12`, `label21` and `label116`, get `FromArgb_245_244_247` as background and `FromArgb_88_18_80` as text color. Five labels, `label35`, `label24`, `label47`, `lblF1118SchCP1Head` and `label5`, get `FromArgb_223_216_224` as background with the same text color. Judging by the name `lblF1118SchCP1Head`, the second group is probably the section headings, and the first group is the captions of the individual form lines.

The weakness is that this distinction exists only as repeated constants. The comment at the top tells a maintainer to add a new control to the section, but it does not say which colors the control needs. Someone who adds a caption has to find a similar label, copy two lines, and rename the control in both. If only one of them is renamed or copied, the code still compiles, and the label simply ends up with half of its colors.

The same repetition makes a color change expensive. Giving the headings a different background today means changing five separate assignments. Changing the caption pair means visiting fifteen labels, and the caption background constant also appears on labels such as `label16` and `label18` that do not set a text color next to it. A plain search for the constant therefore does not tell me which lines belong to the pair.

So I want one small method for each pair. `ApplyLineCaptionTheme` sets the lighter background and the text color, and `ApplySectionHeadingTheme` sets the heading background and the same text color. Each label with a complete pair then needs one call in `ApplyTheme`, and that call also states what kind of label it is. A half-colored caption is no longer possible through that route, because the method always sets both properties.

I considered walking the `Controls` collection and coloring every `Label` found there. That would remove even more lines, but it would change the result. `label6` gets only a text color, while `label16` and `label18` get only a background. A loop would have to give them a full pair or keep a list of exceptions, and such a list would be harder to check than the explicit calls. I prefer to keep naming each control, as the present comment already asks.

I also considered a single method that takes the background color as an argument. It would save one method body, but each call would again have to name the right constant, and that is exactly the knowledge I want to take out of the calls. Two methods with clear names cost a few more lines and leave less to get wrong.

The parameter type is `Control`, because `BackColor` and `ForeColor` are both defined there and `System.Windows.Forms` is already imported. The methods then do not depend on the concrete label class. This also explains why I leave the combo boxes and text boxes alone. `cboF8933PrevYearP2` and `txtMetricTonsStore` take their border colors through an `Appearance` object, and a method working on `Control` properties does not reach that.

The main trap is the labels that look like members of a group but are not. `label6` stands between `label7` and `label48`, and both of its neighbours set a full caption pair. It sets only `ForeColor`, so it must stay a direct assignment. In the same way, `label16` stands between `label15` and `label17` with only a background. Passing either of them to a caption method would set a property that the theme leaves alone today. The comment has to mention this case, so that nobody tidies those lines up later.

Take `label12` with a theme other than `"DEFAULT"`. Today its `BackColor` becomes `FromArgb_245_244_247` and its `ForeColor` becomes `FromArgb_88_18_80`, through two separate statements. With the new method, the single call with `label12` makes the same two assignments in the same order. For `label47`, today's values are `FromArgb_223_216_224` and `FromArgb_88_18_80`, and the heading method sets exactly those.

With `CurrentThemeColor` equal to `"DEFAULT"`, the condition is false, and neither label is touched by this block. That stays so, because all calls remain inside the same condition and the two methods are called from nowhere else. I deliberately do not repeat the theme check inside them, since two places deciding whether a theme applies could drift apart. I also keep each call where its pair stands now, so the order in which controls are colored does not change.

Nothing changes for callers. `ApplyTheme` keeps its name, its signature and its public visibility, and the form's own code calls it without arguments. The two new methods are private, so they add nothing to what other classes can use. The forms opened for `F8933SDP1`, `F8933SDP2` and `F8933SDP3` all go through the same constructor and need no adjustment.

A test should pin down the final colors rather than the calls. With a theme other than the default, it should open the form and compare `BackColor` and `ForeColor` of all twenty labels with the expected constants. It should also check that the text color of `label16` and the background of `label6` are the same as before `ApplyTheme` ran. Those two checks would catch a label that was wrongly pulled into a group. How a test switches `CurrentThemeColor` and restores it afterwards still has to be checked.

The comment at the top of the block needs to grow with this change. Its instruction to add each new control here remains correct, but it should now name the two methods and say that a control needing other colors, or only one of the two, is still set directly. With that, a maintainer who adds a caption writes one line, and one who changes the heading background edits one assignment. The repetition among the editors that use `Appearance` remains and could be looked at separately, once the types involved are settled.

@@ -7,7 +7,10 @@
     {
         public void ApplyTheme()
         {
-            // When Adding a new control add this control's handle to this section for theming
+            // When Adding a new control add this control's handle to this section for theming.
+            // Use ApplyLineCaptionTheme for the caption of a form line and ApplySectionHeadingTheme
+            // for the heading of a section. Controls that need other colors, or only one of the
+            // two colors, are set directly.
             if (PribeNia.CurrentThemeColor != "DEFAULT")
             {
                 label22.ForeColor = PribeNia.FromArgb_88_18_80;
@@ -25,47 +28,35 @@
                 label30.ForeColor = PribeNia.FromArgb_88_18_80;
                 txtDisposalSiteOwnerRecap.Appearance.BorderColor = PribeNia.FromArgb_103_113_156;
                 label31.BackColor = PribeNia.FromArgb_245_244_247;
-                label35.BackColor = PribeNia.FromArgb_223_216_224;
-                label35.ForeColor = PribeNia.FromArgb_88_18_80;
-                label21.BackColor = PribeNia.FromArgb_245_244_247;
-                label21.ForeColor = PribeNia.FromArgb_88_18_80;
+                ApplySectionHeadingTheme(label35);
+                ApplyLineCaptionTheme(label21);
                 txtStoreCarbonRecap.Appearance.BorderColor = PribeNia.FromArgb_103_113_156;
                 txtStoreCarbonRecap.MaskLiteralsAppearance.BorderColor = PribeNia.FromArgb_103_113_156;
-                label12.BackColor = PribeNia.FromArgb_245_244_247;
-                label12.ForeColor = PribeNia.FromArgb_88_18_80;
+                ApplyLineCaptionTheme(label12);
                 label14.BackColor = PribeNia.FromArgb_245_244_247;
                 txtMetricTonsStore.Appearance.BorderColor = PribeNia.FromArgb_103_113_156;
                 txtMetricTonsStore.MaskLiteralsAppearance.BorderColor = PribeNia.FromArgb_103_113_156;
-                label15.BackColor = PribeNia.FromArgb_245_244_247;
-                label15.ForeColor = PribeNia.FromArgb_88_18_80;
+                ApplyLineCaptionTheme(label15);
                 label16.BackColor = PribeNia.FromArgb_245_244_247;
-                label17.BackColor = PribeNia.FromArgb_245_244_247;
-                label17.ForeColor = PribeNia.FromArgb_88_18_80;
+                ApplyLineCaptionTheme(label17);
                 cboF8933PrevYearP2.Appearance.BorderColor = PribeNia.FromArgb_103_113_156;
                 cboF8933PrevYearP2.Appearance.BorderColor3DBase = PribeNia.FromArgb_103_113_156;
                 cboF8933PrevYearP2.ButtonAppearance.BackColor = PribeNia.FromArgb_162_168_193;
                 label18.BackColor = PribeNia.FromArgb_245_244_247;
-                label19.BackColor = PribeNia.FromArgb_245_244_247;
-                label19.ForeColor = PribeNia.FromArgb_88_18_80;
-                label20.BackColor = PribeNia.FromArgb_245_244_247;
-                label20.ForeColor = PribeNia.FromArgb_88_18_80;
+                ApplyLineCaptionTheme(label19);
+                ApplyLineCaptionTheme(label20);
                 dgvF8933CoRecapSummary.ColumnHeadersDefaultCellStyle.BackColor = PribeNia.FromArgb_121_91_134;
                 dgvF8933CoRecapSummary.RowsDefaultCellStyle.SelectionForeColor = PribeNia.FromArgb_141_29_128;
-                label24.BackColor = PribeNia.FromArgb_223_216_224;
-                label24.ForeColor = PribeNia.FromArgb_88_18_80;
-                label49.BackColor = PribeNia.FromArgb_245_244_247;
-                label49.ForeColor = PribeNia.FromArgb_88_18_80;
-                label7.BackColor = PribeNia.FromArgb_245_244_247;
-                label7.ForeColor = PribeNia.FromArgb_88_18_80;
+                ApplySectionHeadingTheme(label24);
+                ApplyLineCaptionTheme(label49);
+                ApplyLineCaptionTheme(label7);
                 label6.ForeColor = PribeNia.FromArgb_88_18_80;
-                label48.BackColor = PribeNia.FromArgb_245_244_247;
-                label48.ForeColor = PribeNia.FromArgb_88_18_80;
+                ApplyLineCaptionTheme(label48);
                 cboF8933PrevYearP1.Appearance.BorderColor = PribeNia.FromArgb_103_113_156;
                 cboF8933PrevYearP1.Appearance.BorderColor3DBase = PribeNia.FromArgb_103_113_156;
                 cboF8933PrevYearP1.ButtonAppearance.BackColor = PribeNia.FromArgb_162_168_193;
                 lblTaxYrBegin.BackColor = PribeNia.FromArgb_245_244_247;
-                label47.BackColor = PribeNia.FromArgb_223_216_224;
-                label47.ForeColor = PribeNia.FromArgb_88_18_80;
+                ApplySectionHeadingTheme(label47);
                 chkGeologFrgnAddrInd.BackColor = PribeNia.FromArgb_245_244_247;
                 label37.BackColor = PribeNia.FromArgb_245_244_247;
                 cboGeologicFrgnCntry.Appearance.BorderColor = PribeNia.FromArgb_103_113_156;
@@ -92,8 +83,7 @@
                 txtGeologicAddress.Appearance.BorderColor = PribeNia.FromArgb_103_113_156;
                 label46.BackColor = PribeNia.FromArgb_245_244_247;
                 lblPercent1.BackColor = PribeNia.FromArgb_245_244_247;
-                lblF1118SchCP1Head.BackColor = PribeNia.FromArgb_223_216_224;
-                lblF1118SchCP1Head.ForeColor = PribeNia.FromArgb_88_18_80;
+                ApplySectionHeadingTheme(lblF1118SchCP1Head);
                 txtGeologicOperaInter.Appearance.BorderColor = PribeNia.FromArgb_103_113_156;
                 txtGeologicOperaInter.MaskLiteralsAppearance.BorderColor = PribeNia.FromArgb_103_113_156;
                 label3.ForeColor = PribeNia.FromArgb_88_18_80;
@@ -105,38 +95,53 @@
                 label1.ForeColor = PribeNia.FromArgb_88_18_80;
                 txtDisposalSiteOwner.Appearance.BorderColor = PribeNia.FromArgb_103_113_156;
                 lblCcorpName.BackColor = PribeNia.FromArgb_245_244_247;
-                label116.BackColor = PribeNia.FromArgb_245_244_247;
-                label116.ForeColor = PribeNia.FromArgb_88_18_80;
+                ApplyLineCaptionTheme(label116);
                 label117.BackColor = PribeNia.FromArgb_245_244_247;
                 label118.BackColor = PribeNia.FromArgb_245_244_247;
                 txtQualiCoRecaptu.Appearance.BorderColor = PribeNia.FromArgb_103_113_156;
                 txtQualiCoRecaptu.MaskLiteralsAppearance.BorderColor = PribeNia.FromArgb_103_113_156;
                 txtMetricTonCoColf.Appearance.BorderColor = PribeNia.FromArgb_103_113_156;
                 txtMetricTonCoColf.MaskLiteralsAppearance.BorderColor = PribeNia.FromArgb_103_113_156;
-                label54.BackColor = PribeNia.FromArgb_245_244_247;
-                label54.ForeColor = PribeNia.FromArgb_88_18_80;
+                ApplyLineCaptionTheme(label54);
                 label55.BackColor = PribeNia.FromArgb_245_244_247;
                 txtRateCarbonOxide.Appearance.BorderColor = PribeNia.FromArgb_103_113_156;
                 txtRateCarbonOxide.MaskLiteralsAppearance.BorderColor = PribeNia.FromArgb_103_113_156;
-                label53.BackColor = PribeNia.FromArgb_245_244_247;
-                label53.ForeColor = PribeNia.FromArgb_88_18_80;
+                ApplyLineCaptionTheme(label53);
                 lblP974SpecifiedMonth.BackColor = PribeNia.FromArgb_245_244_247;
-                label10.BackColor = PribeNia.FromArgb_245_244_247;
-                label10.ForeColor = PribeNia.FromArgb_88_18_80;
+                ApplyLineCaptionTheme(label10);
                 cboF8933PrevYearP3.Appearance.BorderColor = PribeNia.FromArgb_103_113_156;
                 cboF8933PrevYearP3.Appearance.BorderColor3DBase = PribeNia.FromArgb_103_113_156;
                 cboF8933PrevYearP3.ButtonAppearance.BackColor = PribeNia.FromArgb_162_168_193;
                 label11.BackColor = PribeNia.FromArgb_245_244_247;
-                label8.BackColor = PribeNia.FromArgb_245_244_247;
-                label8.ForeColor = PribeNia.FromArgb_88_18_80;
-                label9.BackColor = PribeNia.FromArgb_245_244_247;
-                label9.ForeColor = PribeNia.FromArgb_88_18_80;
+                ApplyLineCaptionTheme(label8);
+                ApplyLineCaptionTheme(label9);
                 txtSupplierName.Appearance.BorderColor = PribeNia.FromArgb_103_113_156;
                 label13.BackColor = PribeNia.FromArgb_245_244_247;
-                label5.BackColor = PribeNia.FromArgb_223_216_224;
-                label5.ForeColor = PribeNia.FromArgb_88_18_80;
+                ApplySectionHeadingTheme(label5);
                 BackColor = PribeNia.FromArgb_245_244_247;
             }
+        }
+
+        /// <summary>
+        /// Sets both theme colors of a form line caption.
+        /// Call it only from ApplyTheme, which decides whether a theme applies.
+        /// </summary>
+        /// <param name="caption">The caption to color.</param>
+        private void ApplyLineCaptionTheme(Control caption)
+        {
+            caption.BackColor = PribeNia.FromArgb_245_244_247;
+            caption.ForeColor = PribeNia.FromArgb_88_18_80;
+        }
+
+        /// <summary>
+        /// Sets both theme colors of a section heading.
+        /// Call it only from ApplyTheme, which decides whether a theme applies.
+        /// </summary>
+        /// <param name="heading">The heading to color.</param>
+        private void ApplySectionHeadingTheme(Control heading)
+        {
+            heading.BackColor = PribeNia.FromArgb_223_216_224;
+            heading.ForeColor = PribeNia.FromArgb_88_18_80;
         }
 
         #region Windows_Generated_Code
